The compiled delegates for constructors and methods cannot handle `ref`, `in` or `out` parameters. Every argument is cast straight from the object array to the declared parameter type. For a by-reference parameter that type is the by-ref type, so building the delegate fails for anything shaped like `TryParse(string, out int)`.

Such members should be callable through the same object-array delegates. `ref` and `in` values should come from their array slots. After the call, `ref` and `out` results should be written back into those slots, so callers can read them.

Members without by-reference parameters must behave exactly as they do now.

Today the constructor overload of `CreateFunc`, the method overload of `CreateFunc` and `CreateAction(MethodInfo)` all build their argument list the same way. They pass `GetParameters()` to `CreateParameterExpressions`, which turns each parameter into `Expression.Convert(Expression.ArrayIndex(arguments, index), parameter.ParameterType)`. For an ordinary parameter that is exactly right.

For a by-reference parameter, though, `ParameterType` is the by-ref type, such as `Int32&` for `ref int` or `out int`. No conversion from `object` to a by-ref type exists. Expression trees also cannot pass an array element converted on the fly as a by-ref argument. Building the tree therefore throws, and any member with a `ref`, `in` or `out` parameter simply cannot be delegated.

Even if the conversion were possible, there would be nowhere for the callee's writes to go. Callers only hold the `object[]`.

The usual way to call such members through reflection is to treat the arguments array as in/out storage. `MethodBase.Invoke` does exactly that. I want the compiled delegates to follow the same convention, because it needs no new delegate shape. `CommonFunc` and `CommonAction` keep their target-plus-array signatures, and the array slot of a by-ref parameter holds the boxed result after the call.

Inside an expression tree, a by-ref argument has to be a variable. So for each by-ref parameter I declare a local of the element type, from `GetElementType()`, and pass that local to `Expression.New` or `Expression.Call`. For `ref` and `in` parameters, the local is first assigned `(T)arguments[i]`. For `out` parameters, nothing needs to be read, but I still evaluate `arguments[i]` before the call. That way an array that is too short fails with `IndexOutOfRangeException` before the member runs, rather than after it has already had its side effects. After the call, every by-ref parameter that is not `in` is boxed back with `Expression.ArrayAccess`, because `ArrayIndex` is read-only. An `in` argument cannot be changed by the callee, so writing it back would be pointless.

I fold this into a single private helper, `CreateInvocation`, which replaces `CreateParameterExpressions`. It takes the parameters, the arguments parameter, a callback that builds the actual `New` or `Call` from the finished argument expressions, and the result type: `typeof(object)` for the two `CreateFunc` overloads and `typeof(void)` for `CreateAction`.

The alternative the code suggests is to keep `CreateParameterExpressions` and patch each of the three callers. But the locals, the pre-call assignments and the write-backs all have to wrap the call itself in a block. Putting that in three places would triplicate the bookkeeping. The callback keeps the three public methods one line each.

When there are no by-ref parameters, the helper returns precisely the tree that exists today: `Convert(ArrayIndex(...), type)` for each argument, and the call wrapped in `Convert(..., object)` for the func overloads. It adds no block or locals. So every existing use behaves identically:
- the `Sample` constructor invoked with `1, "abc"`;
- `Add` called with `2, 3` returning `9`;
- `Add` called with only one argument still throwing `IndexOutOfRangeException`;
- the serializer's constructors and build methods.

A void method passed to `CreateFunc` still fails as before, because the helper converts the void call to `object` just as the old line did.

When by-ref parameters exist, the func shape needs its result held while the write-backs run. I store the converted result in a `result` local, run the write-backs, and make that local the last expression of a block typed `object`. For the action shape, the block is typed `void`: assignments, then the call, then the write-backs.

Order matters in one respect. If the member throws, nothing is written back, so the array keeps its pre-call contents. That matches how a failed `Invoke` leaves its array. The non-by-ref arguments are still converted as part of the call expression, after the by-ref locals are filled. A short array or a bad cast therefore raises the same exception types as before, only possibly at a different index.

Take a static `bool TryParse(string text, out int value)` invoked through `CreateFunc` with the arguments `{ "42", null }`. Today building the delegate throws, because it tries to convert `object` to `Int32&`. With the helper, `arguments[1]` is touched but not converted, `text` becomes `"42"`, and the call runs into the local. The delegate returns boxed `true`, and afterwards `arguments[1]` holds boxed `42`.

For a void `Increment(ref int n)` through `CreateAction` with `{ 4 }`, the local starts at `4`. The method raises it to `5`, and the array reads `{ 5 }` after the call. An `in` parameter given `{ 7 }` is read as `7` and the slot is left as it was.

Edge cases worth pinning down:
- An `out` parameter whose slot is missing must throw before the method body runs.
- A `ref` value-type parameter given `null` still throws on unboxing, like any other value-type cast here.
- A mix of plain and by-ref parameters must keep plain arguments untouched in the array.
- `ref` parameters on constructors must work too, since `Expression.New` accepts the same locals.

Tests should cover a `TryParse`-style static method through `CreateFunc`, a `ref` increment through `CreateAction`, and an `in` parameter left unchanged. They should also check that the existing `Add` and constructor cases still produce the same results and exceptions.

The doc comment on the helper has to describe the new by-ref handling. The file's header comment should mention that by-ref results come back through the arguments array, since that is a behaviour callers now rely on.

@@ -3,7 +3,8 @@
  * cast them to the declared types inside the expression tree. Property getters and setters have
  * their own signatures, while constructors, methods and fields share the CommonFunc and
  * CommonAction shapes of a target plus an object array. Nothing is cached here: every call
- * compiles a new delegate, so callers should keep the result.
+ * compiles a new delegate, so callers should keep the result. ref and out parameters of
+ * constructors and methods are supported: their results are boxed back into the arguments array.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
             // signature, which lets callers pass null.
             var target = Expression.Parameter(typeof(object), "target");
             var arguments = Expression.Parameter(typeof(object[]), "arguments");
-            var argumentExpressions = CreateParameterExpressions(constructor.GetParameters(), arguments);
+            var body = CreateInvocation(constructor.GetParameters(), arguments, values => Expression.New(constructor, values), typeof(object));
 
-            var lambda = Expression.Lambda<CommonFunc>(Expression.Convert(Expression.New(constructor, argumentExpressions), typeof(object)), target, arguments);
+            var lambda = Expression.Lambda<CommonFunc>(body, target, arguments);
             return lambda.Compile();
         }
 
@@ -71,9 +72,9 @@
             var castTarget = method.IsStatic ? null : Expression.Convert(target, method.DeclaringType);
 
             var arguments = Expression.Parameter(typeof(object[]), "arguments");
-            var argumentExpressions = CreateParameterExpressions(method.GetParameters(), arguments);
+            var body = CreateInvocation(method.GetParameters(), arguments, values => Expression.Call(castTarget, method, values), typeof(object));
 
-            var lambda = Expression.Lambda<CommonFunc>(Expression.Convert(Expression.Call(castTarget, method, argumentExpressions), typeof(object)), target, arguments);
+            var lambda = Expression.Lambda<CommonFunc>(body, target, arguments);
             return lambda.Compile();
         }
 
@@ -95,9 +96,9 @@
             var castTarget = method.IsStatic ? null : Expression.Convert(target, method.DeclaringType);
 
             var arguments = Expression.Parameter(typeof(object[]), "arguments");
-            var argumentExpressions = CreateParameterExpressions(method.GetParameters(), arguments);
+            var body = CreateInvocation(method.GetParameters(), arguments, values => Expression.Call(castTarget, method, values), typeof(void));
 
-            var lambda = Expression.Lambda<CommonAction>(Expression.Call(castTarget, method, argumentExpressions), target, arguments);
+            var lambda = Expression.Lambda<CommonAction>(body, target, arguments);
             return lambda.Compile();
         }
 
@@ -122,8 +123,49 @@
         /// Maps parameter i to arguments[i] cast to its declared type: for (int a, string b) and
         /// {5, "x"}, it yields (int)arguments[0] and (string)arguments[1]. A shorter array throws
         /// IndexOutOfRangeException, and surplus elements in a longer one are ignored.
+        /// ref, in and out parameters are passed through locals: ref and in values are read from
+        /// arguments[i] before the call, out slots are only bounds-checked, and ref and out values
+        /// are boxed back into arguments[i] after the call returns. If the call throws, nothing is
+        /// written back. Without by-ref parameters the tree is the plain converted call.
         /// </summary>
-        private static Expression[] CreateParameterExpressions(IEnumerable<ParameterInfo> parameters, Expression argumentsParameter) =>
-            parameters.Select((parameter, index) => Expression.Convert(Expression.ArrayIndex(argumentsParameter, Expression.Constant(index)), parameter.ParameterType)).ToArray();
+        private static Expression CreateInvocation(ParameterInfo[] parameters, ParameterExpression argumentsParameter, Func<Expression[], Expression> createCall, Type resultType)
+        {
+            var argumentExpressions = new Expression[parameters.Length];
+            var locals = new List<ParameterExpression>();
+            var before = new List<Expression>();
+            var after = new List<Expression>();
+
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var parameter = parameters[index];
+                var parameterType = parameter.ParameterType;
+                if (!parameterType.IsByRef)
+                {
+                    argumentExpressions[index] = Expression.Convert(Expression.ArrayIndex(argumentsParameter, Expression.Constant(index)), parameterType);
+                    continue;
+                }
+
+                var elementType = parameterType.GetElementType();
+                var local = Expression.Variable(elementType, parameter.Name);
+                locals.Add(local);
+                argumentExpressions[index] = local;
+
+                var slot = Expression.ArrayIndex(argumentsParameter, Expression.Constant(index));
+                before.Add(parameter.IsOut ? (Expression)slot : Expression.Assign(local, Expression.Convert(slot, elementType)));
+                if (!parameter.IsIn)
+                    after.Add(Expression.Assign(Expression.ArrayAccess(argumentsParameter, Expression.Constant(index)), Expression.Convert(local, typeof(object))));
+            }
+
+            var call = createCall(argumentExpressions);
+            var result = resultType == typeof(void) ? call : Expression.Convert(call, resultType);
+            if (locals.Count == 0) return result;
+
+            if (resultType == typeof(void))
+                return Expression.Block(typeof(void), locals, before.Concat(new[] { result }).Concat(after));
+
+            var resultLocal = Expression.Variable(resultType, "result");
+            locals.Add(resultLocal);
+            return Expression.Block(resultType, locals, before.Concat(new Expression[] { Expression.Assign(resultLocal, result) }).Concat(after).Concat(new Expression[] { resultLocal }));
+        }
     }
 }
